The report tests save a custom column layout only once, so nothing checks what happens when a user saves a different layout over an existing one. Stale hidden columns from the first layout would go unnoticed. A case should show that only the newer layout comes back.

Right now the layout test starts with no columns selected, then selects all. It unchecks positions 2 and 5, picks the one sort item, and presses CustomSortbut twice. It then selects all, presses CustomSelectbut, and expects exactly 2 and 5 to come back unchecked, with two CustomShow entries under the report's title. Both saves store the same layout, so the test proves that saving twice does not duplicate entries. It does not prove that a save replaces whatever was stored before. If a second save appended to the stored entries, or merged with them, that test would still pass.

I want a separate fact that saves two different layouts in a row. The first hides 2 and 5. The second checks 2 again and hides 3 instead. After select-all and CustomSelect, only 3 and 5 may be unchecked, and CustomShow.GetList must still hold two entries. I prefer a new test to stretching the existing one. The existing one has a clear story, and each xunit test gets a fresh database from the constructor's TestDatabase.Create, so the new case starts with nothing stored. I reuse the same column positions and the same sort item "ستون" so the setup matches what is already known to work on this form.

Here is the expected behaviour with one example. If the second save replaces the first, loading gives unchecked {3, 5} and a count of 2. If the second save kept the old entry for column 2, loading would give {2, 3, 5} and the count would be 3. Both assertions catch that. Each save must still answer with exactly one message, as the existing test already requires through Dialogs.Answer and Assert.Single.

The file's header comment lists what the tests cover, so it needs a sentence about the replacement case to stay accurate. No existing check is loosened or removed.

@@ -3,8 +3,8 @@
  * test opens it from the main window's menu as an MDI child, then shows a separate instance and
  * catches the error its Load raises through Application.ThreadException. The other tests use the
  * column checklist and the status strip buttons to select all or none and to save a custom layout
- * and sort and load it again. They also check that each export button answers with one message
- * while no report is shown.
+ * and sort and load it again, including a second layout saved over the first, which must replace
+ * it. They also check that each export button answers with one message while no report is shown.
  */
 using System;
 using System.Linq;
@@ -102,6 +102,33 @@
         }
 
         [Fact]
+        public void ASecondSavedLayoutReplacesTheFirst()
+        {
+            using (CurrentReportForm report = new CurrentReportForm())
+            {
+                CheckedListBox columns = (CheckedListBox)Dialogs.Find(report, "checkedListBox1");
+                ComboBox sort = (ComboBox)Dialogs.Find(report, "sortcomboBox1");
+                sort.Items.Add("ستون");
+                sort.SelectedIndex = 0;
+                Item(report, "statusStrip1", "SelectAllbut").PerformClick();
+                columns.SetItemChecked(2, false);
+                columns.SetItemChecked(5, false);
+                Assert.Single(Dialogs.Answer(Item(report, "statusStrip1", "CustomSortbut").PerformClick));
+
+                // The second layout shows 2 again and hides 3 instead; nothing of the first may
+                // survive it.
+                columns.SetItemChecked(2, true);
+                columns.SetItemChecked(3, false);
+                Assert.Single(Dialogs.Answer(Item(report, "statusStrip1", "CustomSortbut").PerformClick));
+
+                Item(report, "statusStrip1", "SelectAllbut").PerformClick();
+                Item(report, "statusStrip1", "CustomSelectbut").PerformClick();
+                Assert.Equal(new[] { 3, 5 }, Enumerable.Range(0, columns.Items.Count).Where(i => !columns.GetItemChecked(i)));
+                Assert.Equal(2, CustomShow.GetList(report.Text).Count);
+            }
+        }
+
+        [Fact]
         public void TheExportsRefuseWithTheirMessageWhileNoReportIsShown()
         {
             using (CurrentReportForm report = new CurrentReportForm())
